On products with more than one hoist, the MPC settings setters write the new value to each hoist in turn. If the write to a later hoist fails, the earlier hoists keep the new value while the rest keep the old one. The getters only read the first hoist, so they then report a value that is not true for the whole product.

For the horizontal configuration, installation motor, lift speed, lift turbo, motor calibration and hoist settings, a failed write should leave every hoist on its previous value. The original error should still reach the caller.

Almost every setter here has the same shape. It enumerates `Product.GetMpcModules()`, or `GetMpcModules(hoistRole)` for motor calibration, and calls the matching setter on each `Mpc`. Nothing happens when one of those calls throws. The exception leaves the loop, and modules already visited keep the new value. The failing module and everything after it keep the old one. The getters read `Product.GetMpcModules().First()`, or `GetMpcModules(hoistRole).First()` for motor calibration, so after such a failure they report whatever the first module holds. That is usually the new value, even though the product as a whole has not accepted it.

For most settings this is untidy. For the ones that decide how the hoists move, it matters more. Take a dual-hoist product where both modules run at 50 mm/s and someone calls `SetLiftSpeedMillimetersPerSecond(30)`. The first module accepts 30 and the second throws. Today the first module holds 30 and the second still holds 50. `GetLiftSpeedMillimetersPerSecond` returns 30, and `IsSlowVariant` compares that against `LowestNormalLiftingSpeed` (40) and answers true. Meanwhile the second hoist still lifts at normal speed. Two hoists meant to move together now run at different speeds, and the read-back hides it.

I want these setters to behave as one operation across the hoists. Either every module gets the new value, or, after a failure, every module goes back to what it held before. The caller still sees the exception that caused the failure, with its original type and stack. Code that catches a particular communication exception today keeps working, and the product is no longer half-configured.

The mechanism is one private generic helper instead of six hand-written try/catch blocks. It takes the modules as an array, the value to write, a read delegate and a write delegate. It first reads the current value from every module into an array of the same length. Then it writes the new value to each module in order. If a write throws, it restores the module that failed and every module before it, walking backwards, and rethrows with a bare `throw;`.

Each setter then becomes a single call. For example, `SetLiftSpeedMillimetersPerSecond` passes `Product.GetMpcModules().ToArray()`, the speed, `mpc => mpc.GetLiftSpeedMillimetersPerSecond()` and `(mpc, value) => mpc.SetLiftSpeedMillimetersPerSecond(value)`. `System.Linq` is already imported for `First()`, so `ToArray()` needs nothing new. Using arrays instead of a list avoids a new `System.Collections.Generic` import. `Func` and `Action` come from `System`, which is already there.

The helper takes the module array instead of a hoist role. I do not want to guess whether `GetMpcModules(null)` picks the same modules as `GetMpcModules()`; that is probably so, but it still has to be checked. Each call site keeps exactly the selection it makes today: the plain call everywhere, and `GetMpcModules(hoistRole)` in `SetMotorCalibration`. A calibration aimed at one role therefore only touches, and only rolls back, those modules.

I considered simply reading back the first module after writing and comparing. That only detects the split state, it does not repair it, and it would not change what the other hoists hold. I also considered writing to a scratch copy first. That is not possible, because each write goes straight to the device.

The failing module is restored too, not only those before it. A write that throws may still have reached the device, for instance when the value was applied but the acknowledgement was lost. Writing the old value back covers that case. When the module is simply unreachable, the restore write fails as well, and that is harmless.

Restore failures are swallowed on purpose inside a small restore helper, with a comment that says so. If restoring module A throws, module B should still get its attempt. The exception the caller actually cares about is the first one, and it is rethrown after restoring finishes. I cannot log here, and wrapping both failures in a new exception type would change what callers catch, so best effort is the right level.

I am scoping this to the settings that govern movement and that have a clean read/write pair on `Mpc`. Those are `SetHorizontalConfig` (through `GetHorizontalSettings`/`SetHorizontalSettings`), `SetInstallationMotorSettings`, `SetLiftSpeedMillimetersPerSecond`, `SetLiftTurboSettings`, `SetMotorCalibration` and `SetHoistSettings`. `SetLiftTurboWeightSettings` stays out because its getter is documented as possibly returning null, so "restore the previous value" is not well defined there.

The charger setters stay out as well. They write `ChargerSettings` with nulls for fields they leave alone, so restoring a full read-back value would be a different kind of write. The tower clock is also excluded, since writing back a stale time makes no sense. Those can be looked at separately.

Two things change that a caller could notice. First, each of these setters now reads the setting from every module before writing. That costs one extra request per hoist. If a module cannot be read, the setter throws before anything is written, whereas today it might have written some modules first. I consider that an improvement, but it is a behaviour change. Second, `SetHorizontalConfig` now builds one `HorizontalSettings` and hands it to every module instead of one per module. With the same arguments, that value is identical. For example, `HorizontalSpeed.Normal` still maps to `NormalSpeedHorizontal`, 90, and `Unknown` still maps to a null percentage.

On success nothing else differs. Modules are written in the same order with the same values, no reboot or other call is added, and the getters, interface members and the way the feature is registered stay as they are. Each affected setter gets a short `<remarks>` line saying a failed write rolls the hoists back and passes the exception on, so the docs describe the new guarantee.

Tests should use two fake modules. The second throws on write, and both hold a known old value. After the call, both modules hold the old value, the exception seen by the test is the one the fake threw, and the first module received the new value and then the old one. A third case has the restore write on the first module throw too. The second module's restore must still happen, and the original exception, not the restore one, must surface. For motor calibration, a test should check that modules outside the requested role are never read or written. A success case should confirm that every module ends with the new value and that each was written exactly once.

@@ -66,6 +66,10 @@
     /// Sets the horizontal configuration.
     /// </summary>
     /// <param name="horizontalConfig">A <see cref="HorizontalConfig"/> model.</param>
+    /// <remarks>
+    /// If writing to one of the hoists fails, the hoists are restored to their previous horizontal settings
+    /// before the exception is passed on.
+    /// </remarks>
     public void SetHorizontalConfig(HorizontalConfig horizontalConfig)
     {
       byte? speedPct = horizontalConfig.Speed switch
@@ -76,10 +80,11 @@
         _ => null
       };
 
-      foreach (Mpc mpc in Product.GetMpcModules())
-      {
-        mpc.SetHorizontalSettings(new HorizontalSettings(speedPct, horizontalConfig.NumberOfMotors));
-      }
+      WriteToMpcModules(
+        Product.GetMpcModules().ToArray(),
+        new HorizontalSettings(speedPct, horizontalConfig.NumberOfMotors),
+        mpc => mpc.GetHorizontalSettings(),
+        (mpc, value) => mpc.SetHorizontalSettings(value));
     }
 
     /// <summary>
@@ -95,12 +100,17 @@
     /// Sets the installation motor settings.
     /// </summary>
     /// <param name="settings">The installation motor settings.</param>
+    /// <remarks>
+    /// If writing to one of the hoists fails, the hoists are restored to their previous installation motor settings
+    /// before the exception is passed on.
+    /// </remarks>
     public void SetInstallationMotorSettings(InstallationMotorSettings settings)
     {
-      foreach (Mpc mpc in Product.GetMpcModules())
-      {
-        mpc.SetInstallationMotorSettings(settings);
-      }
+      WriteToMpcModules(
+        Product.GetMpcModules().ToArray(),
+        settings,
+        mpc => mpc.GetInstallationMotorSettings(),
+        (mpc, value) => mpc.SetInstallationMotorSettings(value));
     }
 
     /// <summary>
@@ -157,12 +167,17 @@
     /// Sets the lift speed in millimeters per second.
     /// </summary>
     /// <param name="speed">The lift speed in millimeters per second.</param>
+    /// <remarks>
+    /// If writing to one of the hoists fails, the hoists are restored to their previous lift speed
+    /// before the exception is passed on.
+    /// </remarks>
     public void SetLiftSpeedMillimetersPerSecond(ushort speed)
     {
-      foreach (Mpc mpc in Product.GetMpcModules())
-      {
-        mpc.SetLiftSpeedMillimetersPerSecond(speed);
-      }
+      WriteToMpcModules(
+        Product.GetMpcModules().ToArray(),
+        speed,
+        mpc => mpc.GetLiftSpeedMillimetersPerSecond(),
+        (mpc, value) => mpc.SetLiftSpeedMillimetersPerSecond(value));
     }
 
     /// <summary>
@@ -178,12 +193,17 @@
     /// Sets the settings for the lift turbo.
     /// </summary>
     /// <param name="settings">The lift turbo settings.</param>
+    /// <remarks>
+    /// If writing to one of the hoists fails, the hoists are restored to their previous lift turbo settings
+    /// before the exception is passed on.
+    /// </remarks>
     public void SetLiftTurboSettings(LiftTurboSettings settings)
     {
-      foreach (Mpc mpc in Product.GetMpcModules())
-      {
-        mpc.SetLiftTurboSettings(settings);
-      }
+      WriteToMpcModules(
+        Product.GetMpcModules().ToArray(),
+        settings,
+        mpc => mpc.GetLiftTurboSettings(),
+        (mpc, value) => mpc.SetLiftTurboSettings(value));
     }
 
     /// <summary>
@@ -345,12 +365,17 @@
     /// </summary>
     /// <param name="calibration">The calibration settings to be set.</param>
     /// <param name="hoistRole">The role of the hoist that will be calibrated. Optional.</param>
+    /// <remarks>
+    /// If writing to one of the selected hoists fails, those hoists are restored to their previous calibration
+    /// before the exception is passed on.
+    /// </remarks>
     public void SetMotorCalibration(MotorCalibration calibration, HoistRole? hoistRole = null)
     {
-      foreach (Mpc mpc in Product.GetMpcModules(hoistRole))
-      {
-        mpc.SetMotorCalibration(calibration);
-      }
+      WriteToMpcModules(
+        Product.GetMpcModules(hoistRole).ToArray(),
+        calibration,
+        mpc => mpc.GetMotorCalibration(),
+        (mpc, value) => mpc.SetMotorCalibration(value));
     }
 
     /// <summary>
@@ -387,12 +412,17 @@
     /// Sets the hoist settings for the product.
     /// </summary>
     /// <param name="settings">The hoist settings to set.</param>
+    /// <remarks>
+    /// If writing to one of the hoists fails, the hoists are restored to their previous hoist settings
+    /// before the exception is passed on.
+    /// </remarks>
     public void SetHoistSettings(HoistSettings settings)
     {
-      foreach (Mpc mpc in Product.GetMpcModules())
-      {
-        mpc.SetHoistSettings(settings);
-      }
+      WriteToMpcModules(
+        Product.GetMpcModules().ToArray(),
+        settings,
+        mpc => mpc.GetHoistSettings(),
+        (mpc, value) => mpc.SetHoistSettings(value));
     }
 
     /// <summary>
@@ -843,6 +873,63 @@
     }
 
     /// <summary>
+    /// Writes the same setting to each of the given MPC modules, keeping the hoists consistent. The current
+    /// value is read from every module before anything is written. If a write fails, the module that failed and
+    /// the modules written before it are restored to their previous value, and the original exception is rethrown.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting.</typeparam>
+    /// <param name="modules">The MPC modules to write to, in the order they are written.</param>
+    /// <param name="value">The value to write to every module.</param>
+    /// <param name="read">Reads the current value of the setting from a module.</param>
+    /// <param name="write">Writes a value of the setting to a module.</param>
+    private static void WriteToMpcModules<T>(Mpc[] modules, T value, Func<Mpc, T> read, Action<Mpc, T> write)
+    {
+      T[] previousValues = new T[modules.Length];
+      for (int i = 0; i < modules.Length; i++)
+      {
+        previousValues[i] = read(modules[i]);
+      }
+
+      int current = 0;
+      try
+      {
+        for (; current < modules.Length; current++)
+        {
+          write(modules[current], value);
+        }
+      }
+      catch
+      {
+        RestoreMpcModules(modules, previousValues, current, write);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Restores previously read values to the MPC modules, from the given index back to the first module.
+    /// Failures while restoring are ignored so that every module gets its chance to be restored.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting.</typeparam>
+    /// <param name="modules">The MPC modules to restore.</param>
+    /// <param name="previousValues">The values read from the modules before writing, by module index.</param>
+    /// <param name="lastIndex">The index of the last module to restore.</param>
+    /// <param name="write">Writes a value of the setting to a module.</param>
+    private static void RestoreMpcModules<T>(Mpc[] modules, T[] previousValues, int lastIndex, Action<Mpc, T> write)
+    {
+      for (int i = lastIndex; i >= 0; i--)
+      {
+        try
+        {
+          write(modules[i], previousValues[i]);
+        }
+        catch (Exception)
+        {
+          // Restoring is best effort; the original failure is rethrown by the caller.
+        }
+      }
+    }
+
+    /// <summary>
     /// Sets the product into an inactive state, effectively deactivating
     /// its wifi functionality.
     /// </summary>
